Searching the profile items only finds names that contain the typed text as one unbroken piece, so words in a different order or a stray trailing space give nothing. Let users type several words in any order and find every item whose name contains all of them.

SearchViews lowercases the whole search text and asks whether each item's lowercased name contains it as a single string. Spaces are therefore part of what has to match, and so is the order of the words. With an item named "Grid Tours", typing "tours grid" becomes the pattern "tours grid", which "grid tours" does not contain, so the item is skipped. Typing "tour " fails as well, because no space follows "tour" in that name. A user who remembers the words but not their exact sequence gets no help from the box.

I want to split the lowercased text on whitespace and require every resulting word to occur in the name. Trimming alone would cure the trailing space but not the word order. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for narrowing a search. With the split, "tours grid" gives "tours" and "grid", both found in "grid tours", and "tour " gives just "tour", which also matches.

The guard for blank text has to survive, because a test that all words match is true for an empty set and would list every item. Dropping empty entries while splitting means that empty or whitespace-only text yields zero words, so checking the length covers the cases the two string checks handle now. Anything found today is still found: a name that contains the full text contains each of its words. Multi-word searches can return more items than before, which is the purpose.

Words still match as substrings, so "tour" keeps finding "Grid Tours", and the comparison stays lowercased on both sides. Tests should pin down reversed words, surrounding and repeated spaces, blank text leaving the list empty, and a search such as "grid door" not matching "Grid Tours", since only one of its words occurs there.

@@ -91,13 +91,16 @@
                 return;
             }
 
-            // Example: typing "Tour" gives "tour", which matches an item named "Grid Tours"
-            // because both sides are lowercased.
-            var searchPattern = _searchVm.Text.ToLower();
+            // Example: typing "Tours grid" gives "tours" and "grid", which both occur in an item
+            // named "Grid Tours" because both sides are lowercased. Leading, trailing and
+            // repeated spaces add no words.
+            var searchWords = _searchVm.Text
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Empty or whitespace-only text empties the result list instead of matching every
-            // item.
-            if (string.IsNullOrEmpty(searchPattern) || string.IsNullOrWhiteSpace(searchPattern))
+            // Empty or whitespace-only text gives no words and empties the result list instead of
+            // matching every item.
+            if (searchWords.Length == 0)
             {
                 _searchVm.SearchListContent.Clear();
                 return;
@@ -107,7 +110,11 @@
 
             foreach (var item in _vm.Items)
             {
-                if (!item.ItemContentVm.Name.ToLower().Contains(searchPattern.ToLower()))
+                var itemName = item.ItemContentVm.Name.ToLower();
+
+                // Every word has to occur somewhere in the name, in any order, so typing more
+                // words narrows the results.
+                if (!searchWords.All(word => itemName.Contains(word)))
                 {
                     continue;
                 }
